The menu switcher dump spells out array fields element by element, but a public field declared as a generic list is treated as an ordinary class. Its entry shows only the list's type name, so nobody can tell how many items it holds or which references are missing. List fields should be written as fully as arrays, with element type, length and every element, nulls marked, under a kind letter of their own, L. An array or list that is not set should be noted as such, where an unset array today breaks off the dump. Entries for filled arrays must stay as they are.

The dump sorts each public field into a kind by looking at its declared type: value type, array, class, or something else. Only the array branch looks inside the value. A field declared as List<T> is neither a value type nor an array, so it falls to the class branch, which appends the letter C, a tab and whatever the value's string form is. For a generic list that string form is just the type name, so the entry says nothing about the content.

That matters because the purpose of the array branch is to show the length and to flag empty slots with the missing reference marker. A list serves the same role as an array in a component, and an empty slot in one is just as worth finding. Whether Menuswitcher currently declares any list fields still has to be checked, but the dump works from reflection and should not depend on which of the two containers a field happens to use.

Take a public field called names, declared as List<string>, holding "Main" and a null. Today its entry is the name, a tab, C, a tab and System.Collections.Generic.List`1[System.String], and that is all. With the new branch the letter becomes L, the same type name follows, and then come a line with ---ElementTypes: System.String, a line with ---ListLength: 2, a ---ListElements: line, one line for Main and one with the missing reference marker.

The array branch has a related weakness. It casts the field value to Array and calls GetType() on the result straight away, so an array field that was never assigned throws a null reference exception in the middle of the loop. The dump then stops before that entry is finished, and execution never gets to file.Close(). Lists can be unset in exactly the same way, so I have to decide what an unset collection looks like anyway, and it makes sense to give both the same answer: the usual first line with an empty value, followed by a ---NotSet line.

I could copy the array block and adjust it for lists, but that would leave two loops that must keep the same layout and the same null marker. Instead I move the element listing into one method that takes the declared field type and the value as IList. Both arrays and List<T> implement that interface, so Count and the foreach work for either. The branches then only differ in the kind letter, and the method picks Array or List for the labels from the field type.

For filled arrays the text has to stay exactly as it is, so the details need care. The element type is still read from the actual array object, not from the declared field type, because a field declared as an array of a base type can hold an array of a derived type, and today's output shows the latter. Count on an array gives the same number as Length. The foreach still yields plain object values, so the null comparison behaves as before. An int array holding 3 and 7 keeps its System.Int32 element type line, ---ArrayLength: 2, and the lines for 3 and 7.

For lists I take the element type from the declared field type's generic argument. Asking the value would be less safe, since a field declared as List<T> may hold an instance of a non-generic subclass, which has no generic arguments of its own. The detection is deliberately narrow: it matches fields declared as List<T> itself. Testing for IList in general would also catch types such as ArrayList, which have no element type to report. Those, along with dictionaries and other classes, keep going through the class branch with the letter C.

The list check has to stand before the class check, because List<T> is itself a class and would otherwise never reach the new branch. The comment that explains the entry layout names the kind letters and says only arrays carry elements, so it needs to mention L, lists and the unset case. Two namespaces are needed as well, one for IList and one for List<T>. Anyone who reads these files with a script and expects C for a list field will notice the new letter and the extra lines, which is the point of the change; I would rather have a distinct letter than a C entry that sometimes has elements.

A test should pin down the filled array entry character for character, since that is the output that must not move. Beyond that it should cover a list with a null in it, an empty list, which should give a length of 0 and no element lines, and an unset array and an unset list, each followed by another field so that it is clear the dump carries on. A plain class field should still come out with C and a single line.

@@ -4,6 +4,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class MenuswitcherDump : 	MonoBehaviour{
@@ -17,6 +19,11 @@
 		if(GUI.Button(new Rect(10,10,200,30),"DumpTheMenuSwitcher!")){
 			this.DumpObject();	
 		}
+	}
+	
+	// Only fields declared as List<T> itself count; other collection classes are dumped as classes.
+	private bool IsList(Type fieldType){
+		return fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
 	}
 	
 	private void DumpObject(){
@@ -42,31 +49,20 @@
 				str = string.Empty;
 				str += fi.Name;
 				str +="\t";
-				// Each entry is the name, a tab, a kind letter (V value type, A array, C class)
-				// and the value; arrays add the element type, the length and one line per element,
-				// with nulls marked.
+				// Each entry is the name, a tab, a kind letter (V value type, A array, L list,
+				// C class) and the value; arrays and lists add the element type, the length and
+				// one line per element, with nulls marked, or a single line if they are not set.
 				if (fi.FieldType.IsValueType){
 					str += "V" + "\t" + fi.GetValue(go);
 				}else if (fi.FieldType.IsArray){
 					str += "A" + "\t" + fi.GetValue(go);
 					str += "\n";
 					
-					Array theArray =  fi.GetValue(go) as Array;
-					str += "\t" + "---ElementTypes: " + theArray.GetType().GetElementType();
+					str += DescribeElements(fi.FieldType, fi.GetValue(go) as IList);
+				}else if (IsList(fi.FieldType)){
+					str += "L" + "\t" + fi.GetValue(go);
 					str += "\n";
-					str += "\t" + "---ArrayLength: " + theArray.Length;
-					str += "\n";
-					
-					str += "\t"+ "---ArrayElements:";
-					str += "\n";
-					foreach(var element in theArray){
-						if (element != null){
-							str += "\t\t" + ": " + element.ToString();
-							str += "\n";
-						}else{
-							str += "\t\t" + " *** MISSING REFERENCE ****" + "\n";
-						}
-					}	
+					str += DescribeElements(fi.FieldType, fi.GetValue(go) as IList);
 				}else if (fi.FieldType.IsClass){
 					str += "C" + "\t" + fi.GetValue(go);
 				}else{
@@ -85,4 +81,29 @@
 		
 		Debug.Log("wrote " + linesWritten + " lines to " +  string.Format(fileName, go.name));
 	}
+	
+	/// <summary>
+	/// Returns the lines that follow the first line of an array or list entry.
+	/// </summary>
+	private string DescribeElements(Type fieldType, IList elements){
+		if (elements == null){
+			return "\t" + "---NotSet" + "\n";
+		}
+		
+		string label = fieldType.IsArray ? "Array" : "List";
+		// An array may be of a more derived type than its field, so the array itself is asked.
+		Type elementType = fieldType.IsArray ? elements.GetType().GetElementType() : fieldType.GetGenericArguments()[0];
+		
+		string str = "\t" + "---ElementTypes: " + elementType + "\n";
+		str += "\t" + "---" + label + "Length: " + elements.Count + "\n";
+		str += "\t" + "---" + label + "Elements:" + "\n";
+		foreach(var element in elements){
+			if (element != null){
+				str += "\t\t" + ": " + element.ToString() + "\n";
+			}else{
+				str += "\t\t" + " *** MISSING REFERENCE ****" + "\n";
+			}
+		}
+		return str;
+	}
 }
